The per-player record window on the race result screen is harder to read than its simple rules deserve. The blink test takes a fraction apart by hand, the race time goes through several float roundings before being glued together from formatted pieces, and the rank, icon and arena colour setters repeat the same assignment in mirrored branches. Please make this code state its rules plainly, so that adjusting the blink or the time display does not mean working through arithmetic first. What players see must stay the same: blink rhythm, time text, rank images, icons and team colours.

The rules in this class are small: blink once a second, show minutes, seconds and hundredths, pick a sprite by rank or team, switch an icon on or off. The awkwardness lies in how they are written. Several methods spell out by hand something the language or Unity's Mathf already expresses, so a reader has to evaluate the expression to learn the intent. I want each place to say its rule directly, with no visible difference on the result screen.

The blink in Update is the clearest case. It subtracts viewMyWindowStartTime from Time.time, subtracts the integer part of that same difference, multiplies by ten and compares with 5. The only idea in there is "the first half of each second". The factor of ten does no work, because comparing the fraction with 0.5 is the same question, and the elapsed time is written out twice just to obtain its fraction.

Mathf.Repeat with a length of 1 is the standard way to wrap a running time into a one-second cycle. Comparing that with 0.5f puts both the period and the lit part into the line as plain seconds. Take 2.3 seconds of elapsed time: today the fraction 0.3 becomes 3, which is below 5, so the highlight shows; under the new form 0.3 is below 0.5, so it shows as well. At 2.7 seconds the present value is 7 and the new one is 0.7, and both give the ordinary background.

The boundary deserves care. At exactly 2.5 seconds the present test compares 5 with 5 using a strict less-than, so the window is already unlit; 0.5 against 0.5f with the same strict comparison agrees. Repeat and an integer cast differ only for negative input, since one wraps upward and the other truncates toward zero. The start time comes from Time.time when the window is marked as the player's own, so the difference does not go below zero and that distinction never matters here.

Once the test has a name, the two branches under it are no longer needed. Both assign bgImage.sprite and timeText.color and differ only in the values. I name the result isHighlighted and choose each value with a conditional expression, so it is evident that sprite and text colour always change together. The comment explaining the multiplication by ten would become false, so it has to be rewritten around the wrapped value, while the remark that the unlit half returns to the chosen background stays in substance.

SetTime has the heavier tangle. It multiplies the seconds by 100, rounds, and divides by 100 again, which puts the value back into a float that usually cannot hold hundredths exactly. The later steps then have to defend against that: the fraction is rounded a second time, divided by 100f, multiplied by 100 and reduced modulo 100. The names msec and mse also suggest milliseconds, although the value they carry is hundredths of a second.

The root of this is leaving whole numbers too early. Right after the first rounding there is an exact count of hundredths, and everything the text needs can be divided out of it. I keep that count in totalHundredths and take minutes as a division by 6000, seconds as a division by 100 modulo 60, and the last part as modulo 100. No second rounding is needed, because nothing inexact happens after the first one.

With 83.456 seconds the present lines go to 8345.6, then 8346, then 83.46, from which they get minute 1, second 23 and a fraction that is rounded back to 46, giving "01:23:46". The new lines reach the same 8346 and split it into 1, 23 and 46, giving the same text. A carry works as well: 59.996 rounds to 6000 hundredths, and both forms print "01:00:00" and never show a sixtieth second.

I considered TimeSpan, which is in the standard library and looks like the obvious tool for this. Its formatting would not round to hundredths the way this method does, so the explicit rounding would have to stay anyway. Its minutes component also wraps at an hour, whereas here minutes run on, so that 6000 seconds prints 100 minutes. Integer division keeps that uncapped behaviour without special handling, and it is shorter than working around TimeSpan.

The text itself is built from three string.Format calls joined by two colons. One interpolated string with the same 00 format in each slot shows the layout at a glance and pads in the same way. The conditions around it stay untouched, so a zero time or the time-up flag still goes to the other branch. Interpolation needs C# 6, which a Unity project written in this style probably has, but the compiler setting is worth a quick check.

SetRank writes rankImage.sprite in both branches. I name the range check hasRankSprite and choose between rankSprites[rank - 1] and rankZeroSprite in one assignment. Rank 4 still reads index 3, and rank 5 or 0 still gets the fallback. A conditional expression evaluates only the operand it selects, so an out-of-range rank never touches the array, exactly as with the branches today.

SetMyColor and SetPartnerColor turn a bool into an if and an else only to assign true or false to an enabled property. Assigning flag directly is the same thing. In SetMyColor the true side also sets isMyWindow and the start time, so the if has to remain for those two, with the icon assignment following it. Passing false still does nothing beyond hiding the icon, which matters because it must not quietly become a way to stop a running blink.

In SetName the red and blue branches repeat three assignments, and the last one, bgImage.sprite = baseBgSprite, is identical in both. Choosing the tag colour and the base sprite by isRed and then assigning the background once leaves a single place that describes the team look. The order stays colour, base sprite, visible background, and the arena-only scope described in the comment above is unaffected.

No method changes its name or parameters. GoalEffectManager keeps a list of Stats and calls Init on its panels, and TimeUpView fetches the component, so neither needs to change. A test should pin the time text for 83.456, 59.996, 6000 and zero, with and without the time-up flag, since that is where a slip would be easiest to miss. It should also cover ranks 0, 1, 4 and 5, both values of each icon flag, both arena sides, and the blink just before and exactly at the half second.

@@ -114,23 +114,15 @@
             if (isMyWindow && gameObject.activeInHierarchy)
             {
                 //点滅タイミング処理
-                if (((Time.time - viewMyWindowStartTime) - (int)(Time.time - viewMyWindowStartTime)) * 10 < 5)
-                {
-                    // The test above takes the fractional part of the seconds since
-                    // SetMyColor(true) and multiplies it by ten. At 2.3 s it gives 3 < 5, so the
-                    // highlight shows; at 2.7 s it gives 7 and falls to the else branch. The
-                    // window therefore blinks once per second, lit for the first half.
-                    bgImage.sprite = myPlayerWindowSprite;
-                    timeText.color = Color.black;
-                }
-                else
-                {
-                    // Returns to whichever background Init or SetName last chose, so the blink
-                    // alternates with the default, red or blue sprite; the text colour switches
-                    // together with it.
-                    bgImage.sprite = baseBgSprite;
-                    timeText.color = Color.white;
-                }
+                // The highlight shows during the first half of every second since
+                // SetMyColor(true): 2.3 s wraps to 0.3 and is lit, 2.7 s wraps to 0.7 and is not.
+                bool isHighlighted = Mathf.Repeat(Time.time - viewMyWindowStartTime, 1f) < 0.5f;
+
+                // The unlit half returns to whichever background Init or SetName last chose, so
+                // the blink alternates with the default, red or blue sprite; the text colour
+                // switches together with it.
+                bgImage.sprite = isHighlighted ? myPlayerWindowSprite : baseBgSprite;
+                timeText.color = isHighlighted ? Color.black : Color.white;
             }
         }
 
@@ -173,14 +165,8 @@
         {
             // Ranks 1 to 4 map to rankSprites[0] to [3], so the array needs at least four entries;
             // 0, 5 or negative ranks show rankZeroSprite.
-            if (rank >= 1 && rank <= 4)
-            {
-                rankImage.sprite = rankSprites[rank - 1];
-            }
-            else
-            {
-                rankImage.sprite = rankZeroSprite;
-            }
+            bool hasRankSprite = rank >= 1 && rank <= 4;
+            rankImage.sprite = hasRankSprite ? rankSprites[rank - 1] : rankZeroSprite;
         }
 
         /// <summary>プレイヤー番号をセットする</summary>
@@ -202,23 +188,18 @@
             // A time of exactly zero is shown as a time-up just like isTimeup.
             if (num != 0f && !isTimeup)
             {
-                // These three steps round to hundredths of a second: 83.456 becomes 8345.6, then
-                // 8346, then 83.46.
-                num *= 100;
-                num = Mathf.RoundToInt(num);
-                num = num / 100;
+                // Round once to whole hundredths of a second and stay in integers from there on:
+                // 83.456 becomes 8346.
+                int totalHundredths = Mathf.RoundToInt(num * 100);
 
                 //分秒計算
-                int min = (int)(num / 60);
-                // For 83.46 this gives min = 1 and sec = 23; minutes are not capped, so 6000 s or
-                // more prints three digits.
-                int sec = (int)(num % 60);
-                // The fraction 0.46 is rounded to whole hundredths again to absorb float error,
-                // and mse becomes 46, so the text reads "01:23:46".
-                float msec = Mathf.RoundToInt((num - (int)num) * 100) / 100f;
-                float mse = (msec * 100) % 100;
-
-                timeText.text = string.Format("{0:00}", min) + ":" + string.Format("{0:00}", sec) + ":" + string.Format("{0:00}", mse);
+                // 8346 splits into 1 minute, 23 seconds and 46 hundredths, so the text reads
+                // "01:23:46"; minutes are not capped, so 6000 s or more prints three digits.
+                int min = totalHundredths / 6000;
+                int sec = totalHundredths / 100 % 60;
+                int hundredths = totalHundredths % 100;
+
+                timeText.text = $"{min:00}:{sec:00}:{hundredths:00}";
             }
             else
             {
@@ -237,27 +218,16 @@
             {
                 isMyWindow = true;
                 viewMyWindowStartTime = Time.time;
-
-                youIconImage.enabled = true;
-            }
-            else
-            {
-                youIconImage.enabled = false;
-            }
+            }
+
+            youIconImage.enabled = flag;
         }
 
         /// <summary>パートナーマークを表示する判定をセットする</summary>
         /// <param name="flag">パートナーなら目立たせる</param>
         public void SetPartnerColor(bool flag)
         {
-            if (flag)
-            {
-                partnerIconImage.enabled = true;
-            }
-            else
-            {
-                partnerIconImage.enabled = false;
-            }
+            partnerIconImage.enabled = flag;
         }
 
         /// <summary>キャラクター画像をセットする</summary>
@@ -302,18 +272,9 @@
                 // Arena only. Both the tag colour and baseBgSprite are set here so the background
                 // is right at once and Update's blink alternates with the team colour. Outside the
                 // arena, colour and background stay as Init left them.
-                if (isRed)
-                {
-                    nameBg.color = redNameTagColor;
-                    baseBgSprite = redBgSprite;
-                    bgImage.sprite = baseBgSprite;
-                }
-                else
-                {
-                    nameBg.color = blueNameTagColor;
-                    baseBgSprite = blueBgSprite;
-                    bgImage.sprite = baseBgSprite;
-                }
+                nameBg.color = isRed ? redNameTagColor : blueNameTagColor;
+                baseBgSprite = isRed ? redBgSprite : blueBgSprite;
+                bgImage.sprite = baseBgSprite;
             }
         }
 
